OnScreenTextView states the same rules more than once: the default font and material are assigned separately for each text tag, and label visibility is set in two opposite branches. State each rule once so the copies cannot drift apart, with no change in behaviour.

Init registers the "h" and "p" tags with four separate Add calls, two on fontMapping and two on materialMapping, and the values differ only by map, never by tag. That the two text tags share one font and one material is a single decision, yet it is spread over four lines. Someone who changes the material for "h" and forgets "p" gets a label whose tags no longer match. OnApplicationStateChanged has a smaller form of the same thing: an if/else assigns true or false to _imageLabel.Visible, which is just the result of the comparison it tests.

For the maps, I create both dictionaries first and then loop once over the two tags, adding the font and the material together. The loop is no shorter than the four calls, but each default is named once and a tag cannot get a font without its material. Collection initializers would look tidier but would still repeat each default per tag. The "img" entry stays outside the loop, because it uses LabelTextMaterial and has no font entry; putting it in the loop would give it a font it does not have today.

For visibility, I assign the comparison with ApplicationState.Ingame directly. The check for empty text has to stay around it, since a label that holds text must keep its visibility across state changes. With empty text and newState equal to Ingame, the present lines set Visible to true and the new line does too; any other state gives false both ways. With text such as "Hello", neither version touches Visible.

After Init, fontMapping still holds "h" and "p" with DefaultTextFont, and materialMapping holds those two with DefaultTextMaterial plus "img", so ImageLabel receives the same contents. A test should pin down those entries, including the absence of "img" from the fonts, and the visibility for Ingame and one other state, with and without text. Scene sequence code calls Hide on this component, and that call needs no adjustment.

@@ -32,11 +32,12 @@
             // text font and material, and "img" uses the label material.
             Properties.GlobalMenuSettings settings = Application.MenuView.Settings;
             Dictionary<string, CatlikeCoding.TextBox.CCFont> fontMapping = new Dictionary<string, CatlikeCoding.TextBox.CCFont>();
-            fontMapping.Add("h", settings.DefaultTextFont);
-            fontMapping.Add("p", settings.DefaultTextFont);
             Dictionary<string, Material> materialMapping = new Dictionary<string, Material>();
-            materialMapping.Add("h", settings.DefaultTextMaterial);
-            materialMapping.Add("p", settings.DefaultTextMaterial);
+            foreach (string tag in new string[] { "h", "p" })
+            {
+                fontMapping.Add(tag, settings.DefaultTextFont);
+                materialMapping.Add(tag, settings.DefaultTextMaterial);
+            }
             materialMapping.Add("img", settings.LabelTextMaterial);
             _imageLabel = new ImageLabel("ImageLabel", Application.ResourceManager, fontMapping, materialMapping, Application.GuiSystem.Settings.RatioWidth, Application.GuiSystem.Settings.ReferenceHeight);
             _imageLabel.HAnchor = Drawable.HorizontalAlignment.Center;
@@ -54,12 +55,7 @@
             // Only an empty label follows the state: it is shown in Ingame and hidden elsewhere. A
             // label with text keeps its visibility until Hide clears it.
             if (String.IsNullOrEmpty(_imageLabel.Text))
-            {
-                if (newState == ApplicationState.Ingame)
-                    _imageLabel.Visible = true;
-                else
-                    _imageLabel.Visible = false;
-            }
+                _imageLabel.Visible = (newState == ApplicationState.Ingame);
         }
 
         public void Show(TextAsset textAsset, int x = 0, int y = 0)
